Arrays with more than one dimension, such as an int[,] field, cannot be serialized today. The writer indexes every array as if it were one-dimensional, so it throws partway through after some bytes are already written. The reader always builds a one-dimensional array, so such a field could never be restored anyway. Arrays whose index starts somewhere other than zero fail the same way.

Rectangular arrays of any rank should round-trip with their lengths, lower bounds and element order intact. Ordinary one-dimensional arrays and existing saved data must keep exactly the same byte layout.

WriteArray and ReadArray treat every array type as a vector. The writer writes the presence flag and then `(uint) graphArray.Length`. It then loops `i` from 0 to `Length` calling `graphArray.GetValue( i )`. The reader reads the count and builds the array with `Array.CreateInstance( elementType, new long[] { (long) size } )`, then fills it with `SetValue( ..., i )`. Both sides assume one dimension indexed from zero. Nothing in WriteType or ReadType keeps other array shapes out, because the branch test is only `type.IsArray`. An `int[,]` field therefore reaches these methods like any other array.

Take an `int[2,3]` holding 1 to 6 row by row. Under the present lines the writer emits the presence byte 01 and the count 06 00 00 00. It then calls `GetValue( 0 )` on a rank-2 array, which throws ArgumentException because the single-index overload needs a one-dimensional array. The stream is left holding five bytes of a half-written array. Even if the write got through, the reader would build a flat `int[6]`, and the `int[,]` field could not accept it.

A one-dimensional array with a lower bound of 1 fails at the same call. `GetValue( 0 )` is out of range for it. Such arrays cannot be declared as fields in C#, but they can arrive through surrogate entries and other reflection-built values, so I want them covered by the same path.

I need two layouts, chosen by the declared type so that writer and reader always agree. A vector is rank 1 and equal to `GetElementType().MakeArrayType()`. For a vector I keep today's layout exactly: presence flag, uint count, elements. Every other array is written as the presence flag, then a uint length and an int lower bound for each dimension, then the elements in row-major order with the last index changing fastest.

The rank itself is not stored. The declared type already carries it, and ReadArray knows that type before it reads a byte. The same-type principle runs through the whole formatter: a struct writes no field count and a list writes no element type.

I considered writing a rank or a shape tag for every array. That would change the bytes of every existing vector and break saved data. Another option is to flatten a rectangular array into a vector of its elements. That loses the lengths, so the reader could not rebuild the shape. The split by declared type keeps old data byte-identical, because only shapes that could never be written before get the new layout.

For iteration I use a small odometer helper that advances an index array from its lower bounds. It moves the last dimension first, resets a dimension to its lower bound when it wraps, and returns false after the final position. The writer and reader share this helper, so both visit positions in the same order. For lengths 2 and 3 from zero the order is [0,0], [0,1], [0,2], [1,0], [1,1], [1,2]. The comparison is `indices[d] - lowerBounds[d] + 1 < lengths[d]`, measured relative to the lower bound. A negative or large lower bound therefore does not change the count of steps.

Empty arrays need care, because a do/while loop would otherwise touch position zero of an `int[0,5]`. Both sides return right after the dimensions when `Length` is 0. Any dimension of length zero makes the total zero, so this covers every empty shape. Writing still records both dimensions, so an `int[0,5]` comes back as `int[0,5]` and not as `int[0,0]`.

On the read side, `Array.CreateInstance( elementType, lengths, lowerBounds )` needs int lengths, but the stream carries uint. A length above `int.MaxValue` cannot be turned into a valid dimension. I report that as a SerializationException naming the dimension and the type, instead of letting a cast wrap it to a negative number. A lower bound plus length that overflows int is still refused by CreateInstance with its own exception, which I leave as it is.

There is one quirk. For a rank-1 request with lower bound 0, CreateInstance probably returns a plain vector rather than the `int[*]` form. Only arrays built by reflection ever take that path, so I accept it.

For `int[2,3]` {{1,2,3},{4,5,6}} the new output is as follows on a little-endian machine. First the presence byte 01. Then 02 00 00 00 with lower bound 00 00 00 00, and 03 00 00 00 with lower bound 00 00 00 00. Then the six ints 1 to 6, for 41 bytes in all. The reader builds an `int[2,3]` and fills [0,0] through [1,2] in that order. An `int[]` holding 7 and 8 still gives 01, 02 00 00 00, 07 00 00 00, 08 00 00 00: 13 bytes, as today.

Each element is still written through WriteType against the element type. Derived elements in a `Base[,]` get their own type names through WriteClass, null strings use WriteString's marker, and jagged mixes such as `int[][,]` recurse naturally. The type name of a rectangular array contains a comma, as in "System.Int32[,]". IndexOfAssemblySeparator already counts bracket depth, so that comma is skipped and the split falls at the assembly separator. I note this in its summary. Whether such a name passes the known-type check for a root graph or a surrogate entry depends on GameFormatter.IsKnownType, which probably needs checking separately. Field values never go through stored names unless their runtime type differs.

Several comments become false and need mending. These are the file header, the summaries of WriteArray and ReadArray (the latter says it "Always builds a one-dimensional array"), and WriteType's dispatch note. The new write and read helpers follow the file's style: protected virtual Write and Read methods with a `/// <summary>` each, and private static utilities.

Tests should round-trip an `int[2,3]` and compare every element, and do the same for a `string[,]` containing nulls. They should also cover a `Base[,]` holding derived instances and a three-dimensional array with one zero-length dimension. A surrogate entry carrying an array built with lower bound 1 should come back with the same lower bound. A one-dimensional `int[]` should still produce exactly the 13 bytes above, so that old saved data is proven unaffected.

@@ -6,7 +6,10 @@
  * reader must consume the same bytes in the same order. Primitives go through BitConverter in the
  * machine's byte order, and strings are UTF-8 with a uint length prefix. The stream is held in a
  * field for one Serialize or Deserialize call, and objects needing IDeserializationCallback are
- * collected while reading and called back once the whole graph is built.
+ * collected while reading and called back once the whole graph is built. Arrays of any rank are
+ * handled: a one-dimensional array indexed from zero is stored as a bare element count and its
+ * elements, and every other array stores a length and lower bound per dimension before its
+ * elements in row-major order.
  */
 using System;
 using System.IO;
@@ -206,7 +209,8 @@
 		/// <summary>
 		/// Tracks bracket depth: '[' adds one and ']' removes one, and only a comma at depth zero
 		/// counts. Returns -1 when there is no such comma, and the whole string is then treated as
-		/// the type name.
+		/// the type name. The names of rectangular arrays, such as "System.Int32[,], mscorlib",
+		/// keep their dimension comma inside the brackets, so they split after "System.Int32[,]".
 		/// </summary>
 		private static int IndexOfAssemblySeparator( string name )
 		{
@@ -258,6 +262,8 @@
 		/// classes, because List&lt;T&gt; and similar types are classes too. Strings are classes
 		/// but have their own branch, and enums and primitives go through WriteValueType. ReadType
 		/// tests in the same order and must reach the same branch for the same declared type.
+		/// Arrays of every rank and lower bound take the array branch, and WriteArray then tells
+		/// vectors apart from the other shapes by the declared type alone.
 		/// </summary>
 		protected virtual void WriteType( Type type, object graph )
 		{
@@ -379,9 +385,12 @@
 		}
 
 		/// <summary>
-		/// Layout: presence flag, uint element count, then each element written against the element
-		/// type. A derived element in an array of a base class therefore gets its own type name
-		/// through WriteClass.
+		/// Layout for a vector, which is any one-dimensional array indexed from zero: presence
+		/// flag, uint element count, then each element written against the element type. A derived
+		/// element in an array of a base class therefore gets its own type name through WriteClass.
+		/// Every other array, whether it has more than one dimension or a lower bound other than
+		/// zero, goes through WriteMultiDimensionalArray after the presence flag. The rank is never
+		/// written, because the declared type that ReadArray receives already carries it.
 		/// </summary>
 		protected virtual void WriteArray( Type type, object graph )
 		{
@@ -398,6 +407,14 @@
 						
 						Array graphArray = (Array) graph;
 					
+						if( !IsVector( type ) )
+						{
+							// Decided by the declared type, as ReadArray decides it, so both sides
+							// agree on the layout without any marker in the stream.
+							WriteMultiDimensionalArray( elementType, graphArray );
+							return;
+						}
+						
 						WriteUInt32( (uint) graphArray.Length );
 						
 						for( int i = 0 ; i < graphArray.Length ; ++i )
@@ -415,6 +432,72 @@
 			{
 				throw new SerializationException("Cannot serialize type " + type.ToString() );
 			}
+		}
+
+		/// <summary>
+		/// Writes the dimensions and then the elements of an array that is not a vector. Each
+		/// dimension gives a uint length followed by an int lower bound, and the elements follow in
+		/// row-major order, each written against the element type. For an int[2,3] holding 1 to 6
+		/// row by row, the output is 2 and 0, 3 and 0, then 1, 2, 3, 4, 5, 6.
+		/// </summary>
+		protected virtual void WriteMultiDimensionalArray( Type elementType, Array graphArray )
+		{
+			int rank = graphArray.Rank;
+			int[] lowerBounds = new int[rank];
+			int[] lengths = new int[rank];
+			
+			for( int d = 0 ; d < rank ; ++d )
+			{
+				lowerBounds[d] = graphArray.GetLowerBound( d );
+				lengths[d] = graphArray.GetLength( d );
+				
+				WriteUInt32( (uint) lengths[d] );
+				WriteInt32( lowerBounds[d] );
+			}
+			
+			if( graphArray.Length == 0 )
+			{
+				// A dimension of length zero leaves no elements, but every dimension was still
+				// written so the reader rebuilds the same empty shape.
+				return;
+			}
+			
+			int[] indices = (int[]) lowerBounds.Clone();
+			do
+			{
+				WriteType( elementType, graphArray.GetValue( indices ) );
+			}
+			while( NextArrayIndex( indices, lowerBounds, lengths ) );
+		}
+		
+		/// <summary>
+		/// True for an array type with one dimension indexed from zero, such as int[]. Both int[,]
+		/// and the one-dimensional int[*], which may start at another index, return false.
+		/// </summary>
+		private static bool IsVector( Type type )
+		{
+			return type.GetArrayRank() == 1 && type == type.GetElementType().MakeArrayType();
+		}
+		
+		/// <summary>
+		/// Advances indices to the next position in row-major order, changing the last dimension
+		/// first and resetting a dimension to its lower bound when it wraps. Returns false once
+		/// every position has been visited. For lengths 2 and 3 from zero, the order is [0,0],
+		/// [0,1], [0,2], [1,0], [1,1], [1,2].
+		/// </summary>
+		private static bool NextArrayIndex( int[] indices, int[] lowerBounds, int[] lengths )
+		{
+			for( int d = indices.Length - 1 ; d >= 0 ; --d )
+			{
+				// Measured from the lower bound, so negative or large bounds step the same way.
+				if( indices[d] - lowerBounds[d] + 1 < lengths[d] )
+				{
+					++indices[d];
+					return true;
+				}
+				indices[d] = lowerBounds[d];
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -994,8 +1077,9 @@
 		}
 	
 		/// <summary>
-		/// Always builds a one-dimensional array of the element type. A non-serializable array or
-		/// element type returns null without reading anything.
+		/// Builds an array of the declared type's shape. A vector is built from the element count,
+		/// and any other array from the lengths and lower bounds ReadMultiDimensionalArray reads. A
+		/// non-serializable array or element type returns null without reading anything.
 		/// </summary>
 		protected virtual object ReadArray( Type type )
 		{
@@ -1005,6 +1089,12 @@
 				if( nonNULL )
 				{
 					Type elementType = type.GetElementType();
+					
+					if( !IsVector( type ) )
+					{
+						// The declared type chose the layout on the writing side as well.
+						return ReadMultiDimensionalArray( type, elementType );
+					}
 					
 					uint size = ReadUInt32();
 					
@@ -1024,6 +1114,49 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Reads the layout WriteMultiDimensionalArray produced, after ReadArray has read the
+		/// presence flag. The rank comes from the declared type, and each dimension's uint length
+		/// and int lower bound come from the stream. The elements are then read in the same
+		/// row-major order they were written in.
+		/// </summary>
+		protected virtual object ReadMultiDimensionalArray( Type type, Type elementType )
+		{
+			int rank = type.GetArrayRank();
+			int[] lowerBounds = new int[rank];
+			int[] lengths = new int[rank];
+			
+			for( int d = 0 ; d < rank ; ++d )
+			{
+				uint length = ReadUInt32();
+				// Array.CreateInstance takes int lengths, so a larger stored length cannot describe
+				// a real dimension.
+				if( length > (uint) int.MaxValue )
+				{
+					throw new SerializationException("Array dimension " + d + " of " + type.ToString() + " is too long: " + length );
+				}
+				lengths[d] = (int) length;
+				lowerBounds[d] = ReadInt32();
+			}
+			
+			Array array = Array.CreateInstance( elementType, lengths, lowerBounds );
+			
+			if( array.Length == 0 )
+			{
+				// Matches the writer, which wrote no elements for an empty shape.
+				return array;
+			}
+			
+			int[] indices = (int[]) lowerBounds.Clone();
+			do
+			{
+				array.SetValue( ReadType( elementType ), indices );
+			}
+			while( NextArrayIndex( indices, lowerBounds, lengths ) );
+			
+			return array;
+		}
+
 		/// <summary>
 		/// Reads the layout WriteClass produced. A false presence flag returns null, and a
 		/// non-serializable declared type throws before reading.
